The employee cap effects can report a change that never happened. Lowering the cap writes the value only if a public instance field by that name exists. When it does not (for example, when the capacity is a property), nothing is written, yet viewers are told the cap dropped and the effect counts as a success. Raising the cap announces "current + 1" without checking what evf() actually did. Both effects should really change the capacity, announce the value the game now holds, and fail (so the viewer is not charged) when the capacity did not move.

Both effects share one path. After the server, player and StaffManager checks, the first underscore-separated word of the code picks the branch. `currentCap` is read once from `staffManager.CurrentMaxStaffCapacity`. The increase branch sets `newCap = currentCap + 1`, calls `staffManager.evf()` and shows a notification with that number. The decrease branch refuses when `currentCap <= 1`. Otherwise it computes `currentCap - 1` and looks up a public instance field named `CurrentMaxStaffCapacity`. It writes the value only if that lookup is non-null, and then shows the notification whatever happened. Both branches fall through to `EffectResponse.Success`.

The weakness sits in the decrease branch, and a comment already says so: when `GetField` returns null, nothing is written but the notification still reports `newCap`. The lookup is also narrow. It only searches public instance fields. The file reads `CurrentMaxStaffCapacity` as an ordinary member, and the author reached for reflection to write it, so it is quite plausibly a property with a non-public setter. A field lookup can never find that. Take a cap of 4 under those conditions. Today the decrease computes 3, finds no field, writes nothing, shows "decreased" with 3 and returns Success. The game still holds 4, and the viewer has paid for nothing.

The increase branch has the same blind spot. `newCap` is computed purely for the message, and the comment says the actual change is left to `evf()`. If `evf()` does not raise the capacity, perhaps because the game has its own ceiling or the call has other preconditions, the viewer still sees "increased" with `currentCap + 1`. Suppose the cap is 5 and `evf()` leaves it at 5. Today that reports 6 and succeeds.

The fix has three parts. The write must reach the member wherever it lives, the result must be read back, and the effect must fail whenever the read-back value shows no change. Reading back is the important part, because it makes the message and the response depend on what the game now holds, not on what we meant to do. It also covers cases I cannot predict from here, such as a setter that clamps the value.

For the write, I want a small private static helper on this class that takes the `StaffManager` and the value. It first tries a field, public or non-public, skipping readonly fields since writing them is meaningless. Failing that, it tries a property setter obtained with `GetSetMethod(true)`, so a private or internal setter is accepted. It returns whether anything was written. I take the value as `object`, because the existing code never states the member's type. `SetValue` and `Invoke` take objects anyway, and boxing `newCap` keeps exactly the value the current code would have passed. The file already imports `System.Reflection`, so `BindingFlags` can be used unqualified in the helper. I could keep the inline lookup and just widen its flags, but a field-then-property fallback inlined in a switch case would bury the decrease logic. A helper keeps the case readable.

I considered dropping reflection entirely and assigning the member directly. The existing code chose reflection, which suggests direct assignment does not compile, so I keep reflection and only make it thorough. Calling `evf()` for the decrease as well is not an option, because nothing here suggests it lowers anything. The increase stays on `evf()`; only its reporting changes.

With the change, the decrease on a cap of 4 with a private property setter goes like this. The helper finds no writable field, finds the setter, invokes it with 3 and returns true. Reading `CurrentMaxStaffCapacity` again gives 3, which equals `newCap`, so the notification says "decreased" with 3 and the effect succeeds. If neither a field nor a setter exists, the helper returns false. The effect then logs a warning through the same logger the StaffManager check uses and fails with "Unable to change employee cap." If something was written but the read-back value differs from `newCap`, it also fails with that message and shows no notification. For the increase at 5 where `evf()` changes nothing, the read-back value is 5. That is not greater than `currentCap`, so the effect fails with "Employee cap could not be increased." If `evf()` raises it to 6, the notification shows the 6 that was actually read. If `evf()` ever raised it by more than one, the real number would be shown rather than `currentCap + 1`.

There are a few edge cases. The `currentCap <= 1` guard and its message stay as they are, so a cap of 1 still fails before any write. C# switch sections share one declaration space, so the read-back variables need distinct names in the two cases. I use `raisedCap` and `loweredCap`. `newCap` stays declared before the switch because the decrease branch still needs it. In the increase branch it is no longer assigned, since the message now comes from the read-back value. The header comment and the comments inside both branches describe the old "report regardless" behaviour, so they must be rewritten to match. Any exception thrown by the setter still lands in the existing catch block, which logs and returns `e.Message` as before.

A test should pin down several cases. A decrease from 4 leaves the manager at 3 and reports 3. A decrease at 1 still fails with the below-1 message and changes nothing. An increase where `evf()` leaves the value unchanged returns a failure and shows no notification. An increase that does move the value reports the read-back number. If the test can substitute a manager whose capacity is a property with a private setter, it should confirm that the decrease now writes through that setter rather than silently doing nothing.

@@ -2,8 +2,9 @@
  * Raises or lowers the staff capacity on the server for "increase_employee_cap" and
  * "decrease_employee_cap". After the server, player and StaffManager checks, only the first
  * underscore-separated word chooses the action. Raising calls evf() on the StaffManager, while
- * lowering writes CurrentMaxStaffCapacity through reflection. Both report the new value in a
- * notification.
+ * lowering writes CurrentMaxStaffCapacity through reflection (a field, or else a property setter
+ * of any visibility). After either change the capacity is read back: the notification shows the
+ * value the StaffManager now holds, and the effect fails when the capacity did not change.
  */
 using ConnectorLib.JSON;
 using Unity.Netcode;
@@ -44,17 +45,22 @@
 
             var action = parts[0].ToLowerInvariant();
 
+            // Read once before the change; the value after the change is read back separately.
             var currentCap = staffManager.CurrentMaxStaffCapacity;
             var newCap = currentCap;
 
             switch (action)
             {
                 case "increase":
-                    // newCap is computed here only for the notification; the capacity change
-                    // itself is left to evf().
-                    newCap = currentCap + 1;
+                    // The capacity change itself is left to evf(); the result is read back so the
+                    // notification reports what evf() actually did.
                     staffManager.evf();
-                    NotificationHelper.ShowEmployeeCapChanged(request, "increased", newCap);
+                    var raisedCap = staffManager.CurrentMaxStaffCapacity;
+                    if (raisedCap <= currentCap)
+                    {
+                        return EffectResponse.Failure(request.ID, "Employee cap could not be increased.");
+                    }
+                    NotificationHelper.ShowEmployeeCapChanged(request, "increased", raisedCap);
                     break;
 
                 case "decrease":
@@ -66,16 +72,19 @@
                     // Worked example: a cap of 4 becomes 3. A cap of 1 or less was rejected above,
                     // so the value written is at least 1.
                     newCap = currentCap - 1;
-                    // Use reflection to set the field
-                    var capacityField = typeof(StaffManager).GetField("CurrentMaxStaffCapacity", 
-                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                    // GetField returns null when no public instance field has that name. In that
-                    // case nothing is written, yet the notification below still reports newCap.
-                    if (capacityField != null)
+                    // Use reflection to set the field or property
+                    if (!TrySetCapacity(staffManager, newCap))
                     {
-                        capacityField.SetValue(staffManager, newCap);
+                        CrowdControlMod.Instance.Logger.LogWarning("EmployeeCapEffects: CurrentMaxStaffCapacity is not writable.");
+                        return EffectResponse.Failure(request.ID, "Unable to change employee cap.");
                     }
-                    NotificationHelper.ShowEmployeeCapChanged(request, "decreased", newCap);
+                    // Report only a change that actually took hold.
+                    var loweredCap = staffManager.CurrentMaxStaffCapacity;
+                    if (loweredCap != newCap)
+                    {
+                        return EffectResponse.Failure(request.ID, "Unable to change employee cap.");
+                    }
+                    NotificationHelper.ShowEmployeeCapChanged(request, "decreased", loweredCap);
                     break;
 
                 default:
@@ -91,4 +100,29 @@
             return EffectResponse.Failure(request.ID, "Error: " + e.Message);
         }
     }
+
+    // Writes CurrentMaxStaffCapacity through whichever member holds it: a writable field first,
+    // then a property setter of any visibility. Returns false when neither can be written.
+    private static bool TrySetCapacity(StaffManager staffManager, object value)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        var type = typeof(StaffManager);
+
+        var field = type.GetField("CurrentMaxStaffCapacity", flags);
+        if (field != null && !field.IsInitOnly)
+        {
+            field.SetValue(staffManager, value);
+            return true;
+        }
+
+        var property = type.GetProperty("CurrentMaxStaffCapacity", flags);
+        var setter = property?.GetSetMethod(true);
+        if (setter != null)
+        {
+            setter.Invoke(staffManager, new[] { value });
+            return true;
+        }
+
+        return false;
+    }
 }
